Overload ranking leaves some calls undecided that C# resolves. Given M(object first, params object[] rest) and M(params object[] all) in one class, a call with two strings gets no preference, although C# picks the overload that declares more parameters. A call with no arguments also gets no preference between two single-parameter params overloads, even when one is declared in a more derived type. Both cases should produce a winner, so that valid code is not treated as ambiguous. Comparisons of applicable candidates that already have a winner must keep it.

IsBetterFunctionMember ranks two candidates by comparing argument conversions, then by preferring the normal form over the expanded one, and finally by asking which method is declared in the more derived type. If none of these decides, it returns 0. For two params overloads of the same class that is too early to give up, because C# has one more rule for exactly this situation: when both are in expanded form and their parameter types match argument for argument, the one with more declared parameters is better.

Take M(object first, params object[] rest) and M(params object[] all) in one class, called with two strings. The first has two parameters for two arguments, but a string is not assignable to object[], so isParamArray1 is true. The second has one parameter for two arguments, so isParamArray2 is true as well. Both type arrays come out as object, object. No argument favours either side, win stays 0, neither form is preferred, and the declaring-type check sees one and the same class. The present result is 0. With the new rule, two declared parameters beat one and the result is 1, or -1 with the candidates swapped.

The second gap is the block for calls without arguments. It answers 1 or -1 only when one method has no parameters and the other has exactly one, and returns 0 for everything else before any later rule gets a chance. With M(params int[] a) in a base class and another M(params int[] a) in a class derived from it, the call M() gives 1 against 1 parameter and therefore 0. The declaring-type rule would settle it, but it is never reached.

This matters because BestFunctionMemberFilter calls the method in both directions, and in the second call it tests for a result other than 1 between the best candidate and each of the others. A 0 there probably means that no single best overload is found, so a call the compiler accepts probably ends up looking ambiguous. The result is also used there as an int, so the signature and the meaning of 1, -1 and 0 have to stay as they are.

The place of the new rule in the order needs care. My first thought is to put it beside the normal-versus-expanded check, since both concern params. That would be wrong for inheritance. If a derived class declares M(params object[] all) and its base declares M(object first, params object[] rest), the declaring-type rule picks the derived method today, which agrees with C#, where an applicable method in the derived class takes the base class methods out of the running. Counting parameters first would hand that call to the base class.

So the count comes after the declaring type, and only while win is still 0. This has a useful consequence: with at least one argument, the new rule can turn a 0 into a winner but can never reverse a winner that already exists. The private method holding the declaring-type rule is then no longer the last condition, so I rename it to CompareByDeclaringType along with its three calls. Being private, it has no callers outside the class to worry about.

I also want the rule to apply only when the target types really are the same. A win of 0 is weaker than that. It can also mean that two different types are equally good for an argument, for example two unrelated interfaces that the argument implements. Parameter count says nothing useful there, and C# leaves such a call ambiguous. I therefore track sameTypes in the comparison loop and clear it as soon as any pair differs.

Null arguments need a decision. The loop skips them when it looks for a better conversion, because there is no expression to judge. I compare the target types before that skip, so a null argument with different target types still blocks the count rule. This is the cautious choice: if the argument is unknown and the overloads disagree about its type, I would rather report no preference than guess. If both overloads expect the same type in that position, the null changes nothing.

For calls without arguments I drop the special block instead of copying the declaring-type call into it. The general path already expresses what the block does: a method without parameters matches zero arguments in normal form, while a method with one parameter does not match the count and is taken as expanded. Normal beats expanded, so M() against M(params int[] a) still gives 1, and the reverse still gives -1. For the pair in the base and derived classes, both are expanded, the form check says nothing, and the declaring-type rule now chooses the derived one.

The general path cannot take an empty argument list as it is written, though. When both counts are zero, the first half of the form test is false and the second half indexes parameters1 at -1. The form test therefore needs an explicit answer for two empty lists. It exists twice, once per candidate, and so does the filling of the type arrays. Guarding each copy separately would invite them to drift apart, so I move each into one helper that serves both candidates: IsExpandedForm and GetTargetTypes.

GetTargetTypes has a related detail. Today the cast to Impl.ArrayType runs whenever a candidate is in expanded form, even if no argument falls into the array part. I look up the element type only when at least one argument lands there. An empty call then never touches the array type, just as the old block never did. It also means that a candidate with one parameter more than there are arguments, and a last parameter that is not an array, is no longer cast. That only removes a possible exception.

One difference remains for candidates that do not fit an empty call at all. A method with two parameters against one with none used to give 0, and will now lose to the normal form. Two methods with one and two parameters both count as expanded, and if the declaring type does not decide, the longer one wins. A params array can absorb only its own position, so a two-parameter method is not applicable without arguments unless it has default values, which this code does not consider. Such candidates are probably filtered out before ranking, but that is worth checking at the caller.

The tests should pin down the two-string call in both directions, expecting 1 and -1, and the same pair split across a base and a derived class, expecting the derived method even though it declares fewer parameters. For the empty call they should cover no parameters against one params parameter, two identical params overloads in one class giving 0, and the same two in a class hierarchy giving the derived one.

Two further tests guard the limits of the rule. One uses two expanded overloads with different numbers of parameters whose types differ without either being better, and expects 0 within a single class. The other passes a null argument in a position where the target types differ and expects 0 too. The header comment lists the tie-breaks in order, so it has to gain the new last step; the comment on win remains true, because arguments that favour both sides still go only to the declaring-type rule.

@@ -3,7 +3,8 @@
  * better, -1 when the second is, and 0 for no preference. IsBetterFunctionMember expands each
  * candidate's parameters to one type per argument, including params arrays in expanded form, and
  * compares conversions argument by argument with IsBetterConversion. Ties are broken by preferring
- * the normal form over the expanded one and then a method declared in a more derived type.
+ * the normal form over the expanded one, then a method declared in a more derived type and last,
+ * between two expanded forms with the same target types, the one declaring more parameters.
  */
 using System;
 
@@ -62,72 +63,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Both candidates are expected to be applicable to the arguments. A call without arguments
+		/// takes the same steps as any other: no conversion decides, so M() beats
+		/// M(params int[] a) because only the latter needs expansion.
+		/// </summary>
 		public static int IsBetterFunctionMember(IInvocable method1, IInvocable method2, IExpression[] arguments) {
-			int params1, params2;
-			// With no arguments, a method with no parameters beats one with a single parameter;
-			// any other counts return 0 at once, skipping the declaring-type tie-break.
-			if (arguments.Length == 0) {
-				params1 = method1.Parameters.Length;
-				params2 = method2.Parameters.Length;
-				if (params1 == 0 && params2 == 1)
-					return 1;
-				if (params1 == 1 && params2 == 0)
-					return -1;
-				return 0;
-			}
 			IParameter[] parameters1 = method1.Parameters;
-			// A candidate is taken in expanded form when its parameter count differs from the
-			// argument count, or when its last parameter is params and the last argument is not
-			// assignable to the array type itself.
-			bool isParamArray1 = parameters1.Length != arguments.Length ||
-			                     (parameters1[parameters1.Length - 1].IsParameterArray &&
-			                      arguments[arguments.Length - 1] != null &&
-			                      !arguments[arguments.Length - 1].IsAssignableTo(parameters1[parameters1.Length - 1].Type));
+			bool isParamArray1 = IsExpandedForm(parameters1, arguments);
 			IParameter[] parameters2 = method2.Parameters;
-			bool isParamArray2 = parameters2.Length != arguments.Length ||
-			                     (parameters2[parameters2.Length - 1].IsParameterArray &&
-			                      arguments[arguments.Length - 1] != null &&
-			                      !arguments[arguments.Length - 1].IsAssignableTo(parameters2[parameters2.Length - 1].Type));
+			bool isParamArray2 = IsExpandedForm(parameters2, arguments);
 			// types1 holds one target type per argument: e.g. M(int a, params string[] b) called
 			// with three arguments becomes int, string, string.
-			IType[] types1 = new IType[arguments.Length];
-			for (int i = 0; i < parameters1.Length && i < arguments.Length; i++) {
-				types1[i] = parameters1[i].Type;
-			}
-			if (isParamArray1) {
-				var paramArrayType1 = (Impl.ArrayType) parameters1[parameters1.Length - 1].Type;
-				var paramArrayElementType1 = paramArrayType1.ElementType;
-				for (int i = parameters1.Length - 1; i < arguments.Length; i++) {
-					types1[i] = paramArrayElementType1;
-				}
-			}
-			IType[] types2 = new IType[arguments.Length];
-			for (int i = 0; i < parameters2.Length && i < arguments.Length; i++) {
-				types2[i] = parameters2[i].Type;
-			}
-			if (isParamArray2) {
-				var paramArrayType2 = (Impl.ArrayType) parameters2[parameters2.Length - 1].Type;
-				var paramArrayElementType2 = paramArrayType2.ElementType;
-				for (int i = parameters2.Length - 1; i < arguments.Length; i++) {
-					types2[i] = paramArrayElementType2;
-				}
-			}
+			IType[] types1 = GetTargetTypes(parameters1, arguments.Length, isParamArray1);
+			IType[] types2 = GetTargetTypes(parameters2, arguments.Length, isParamArray2);
 			// win records the direction seen so far; as soon as arguments favour both sides the
 			// comparison is settled only by the declaring-type rule.
 			int win = 0;
+			// sameTypes stays true while both candidates convert every argument to the same type.
+			bool sameTypes = true;
 			for (int i = 0; i < arguments.Length; i++) {
+				if (!types1[i].Equals(types2[i]))
+					sameTypes = false;
 				// Null arguments count for neither side.
 				if (arguments[i] == null)
 					continue;
 				int compare = IsBetterConversion(types1[i], types2[i], arguments[i].Type());
 				if (compare == 1) {
 					if (win == -1)
-						return IsBetterFunctionMemberLastCondition(method1, method2);
+						return CompareByDeclaringType(method1, method2);
 					win = 1;
 				}
 				else if (compare == -1) {
 					if (win == 1)
-						return IsBetterFunctionMemberLastCondition(method1, method2);
+						return CompareByDeclaringType(method1, method2);
 					win = -1;
 				}
 			}
@@ -140,7 +109,11 @@
 					win = -1;
 			}
 			if (win == 0)
-				return IsBetterFunctionMemberLastCondition(method1, method2);
+				win = CompareByDeclaringType(method1, method2);
+			// The parameter count comes after the declaring type, so that a method of a derived
+			// type is not beaten by a longer one of its base type.
+			if (win == 0 && isParamArray1 && isParamArray2 && sameTypes)
+				win = CompareByDeclaredParameterCount(parameters1, parameters2);
 			return win;
 		}
 
@@ -148,7 +121,7 @@
 		/// Prefers the method whose declaring type derives from the other's; the same type,
 		/// unrelated types or a missing containing type give 0.
 		/// </summary>
-		private static int IsBetterFunctionMemberLastCondition(IInvocable method1, IInvocable method2) {
+		private static int CompareByDeclaringType(IInvocable method1, IInvocable method2) {
 			ITypeElement containingType2 = method2.GetContainingType();
 			if (containingType2 == null)
 				return 0;
@@ -164,6 +137,56 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Prefers the longer parameter list, e.g. M(object a, params object[] b) beats
+		/// M(params object[] a) for two string arguments.
+		/// </summary>
+		private static int CompareByDeclaredParameterCount(IParameter[] parameters1, IParameter[] parameters2) {
+			if (parameters1.Length > parameters2.Length)
+				return 1;
+			if (parameters1.Length < parameters2.Length)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// A candidate is taken in expanded form when its parameter count differs from the argument
+		/// count, or when its last parameter is params and the last argument is not assignable to
+		/// the array type itself.
+		/// </summary>
+		private static bool IsExpandedForm(IParameter[] parameters, IExpression[] arguments) {
+			if (parameters.Length != arguments.Length)
+				return true;
+			if (parameters.Length == 0)
+				return false;
+			IParameter lastParameter = parameters[parameters.Length - 1];
+			IExpression lastArgument = arguments[arguments.Length - 1];
+			return lastParameter.IsParameterArray &&
+			       lastArgument != null &&
+			       !lastArgument.IsAssignableTo(lastParameter.Type);
+		}
+
+		/// <summary>
+		/// Returns the type each argument is converted to; in expanded form the arguments from the
+		/// params position on get the element type of the array.
+		/// </summary>
+		private static IType[] GetTargetTypes(IParameter[] parameters, int argumentCount, bool isExpanded) {
+			IType[] types = new IType[argumentCount];
+			for (int i = 0; i < parameters.Length && i < argumentCount; i++) {
+				types[i] = parameters[i].Type;
+			}
+			int paramArrayIndex = parameters.Length - 1;
+			// The call may pass nothing for the params array; then its element type is not needed.
+			if (isExpanded && paramArrayIndex < argumentCount) {
+				var paramArrayType = (Impl.ArrayType) parameters[paramArrayIndex].Type;
+				var paramArrayElementType = paramArrayType.ElementType;
+				for (int i = paramArrayIndex; i < argumentCount; i++) {
+					types[i] = paramArrayElementType;
+				}
+			}
+			return types;
+		}
+
 		protected MethodUtil() { }
 	}
 }
